Reading into a StringListTableRecord that already holds groups adds the incoming groups to the old ones, while the version is simply overwritten. The record can then hold groups that never were in the block just read, and a list handed over through SetGroups grows as a side effect.

Let a caller choose, per record, that a read replaces the groups. In that mode the previous list object must stay untouched, and if reading the groups fails partway, the record must keep its previous groups. Accumulating stays the default, so existing callers get what they get today.

WriteCore fills the record from an ArithmeticBitReader. The version is passed as an out argument, so a second read overwrites it. The groups behave differently: each decoded list of strings goes through this.GetGroups().Add(strings), which appends to whatever list the record holds at that moment. The existing comment says so openly, so this is known behaviour and not an accident I should silently reverse. What is missing is a way to ask for the other behaviour.

The mismatch matters because one read leaves the record half replaced and half merged. Suppose the record holds [["a","b"]] with version 15, and the reader supplies version 16 and one group, ["c"]. Today the result is version 16 with [["a","b"],["c"]], a combination that neither source described. With replacement chosen, the result is version 16 with [["c"]]. With the default, the result stays exactly as it is today.

There is a second effect of appending. SetGroups stores the reference it receives, so the record and its caller share one list object. I know that the scene writer hands a list called materialIdsList to two of these records, probably the same object both times. If such a record were read into later, the appended groups would appear in the caller's list and in the other record. I have no evidence that this happens today, but a replacing mode should not have that effect.

That rules out the shortest solution, which is to call Clear on the current list before the loop. Clear would empty the caller's list as well, which is worse than appending to it. It would also destroy the old groups before the new ones have been decoded. I prefer to read into a new list and hand it to SetGroups once the loop has finished. The old list object is then never modified, and an exception in the middle of the groups leaves the record pointing at its previous list.

I want to be precise about that failure guarantee, because it covers only the groups. The version is read before them and is already overwritten when a group fails to decode. Making the whole read transactional would be a larger change, and it would treat the other fields differently from today. In the default mode, a failure partway still leaves the groups that were completed before it in the list, as now.

The choice belongs on the record rather than in the signature of WriteCore. That method is a protected override, so its parameters are fixed by the base class, and the code that starts a read probably goes through the base type. A bool field with a getter and a setter follows the style of GetGroups and SetGroups. The constructor sets it to false explicitly, next to the empty list it already assigns, so the default is easy to find.

Both modes need the same decoding loop, and only the target list differs. I therefore move the group count and the loop into a private static method, ReadGroups, which takes the reader and the target. WriteCore passes this.GetGroups() in the default mode and a fresh list in the replacing mode. The order of values taken from the reader does not change: the name comes first, then the reserved value, then the version, then the group count, then each group. Making the helper static also means that it cannot touch the record's own list by mistake.

A group count of zero deserves attention. In the default mode, zero leaves the current groups alone, because the loop body never runs. In the replacing mode, zero must give an empty list, since the block really contains no groups. Because SetGroups is called after the helper regardless of the count, a record holding [["a","b"]] ends with an empty list and not with stale content. If someone has stored null through SetGroups, the default mode still fails only when it reaches the first Add, while the replacing mode does not depend on the old list at all.

One consequence for callers has to be documented. A reference obtained from GetGroups before a replacing read keeps pointing at the old list, so the caller must fetch it again afterwards. I put that in the comment on the setter. The comment about appending is true only for one branch now, so it moves there, and the sentence about a zero count stays with the loop. The header comment mentions the choice too.

Tests should pin down both modes from the same starting record. Two reads in the default mode should accumulate, and two reads with replacement should leave only the second set of groups. A further test should pass a list through SetGroups, perform a replacing read, and check that the passed list still has its original contents. The last two cases are a group count of zero in each mode, and a reader that throws inside the second group, after which the replacing record must still return its earlier list.

@@ -3,6 +3,8 @@
  * the record from an ArithmeticBitReader in this order: name, a reserved uint, version, group
  * count, then for each group a count and its strings. BuildCore writes the same order, with 0 for
  * the reserved value. ToString renders the groups as nested, parenthesized, comma-separated lists.
+ * By default a read adds its groups to those already held; SetReplaceGroupsOnRead makes a read
+ * replace them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 
     private List<List<string>> groups;
 
+    // False: a read appends to the current groups. True: a read puts a new list in their place.
+    private bool replaceGroupsOnRead;
+
     public StringListTableRecord(U3dScene scene) : base(scene)
     {
         this.SetInfo(U3dBlockType.ModifierShadingU3D);
         this.SetGroups(new List<List<string>>());
+        this.SetReplaceGroupsOnRead(false);
     }
 
     public uint GetVersion()
@@ -40,16 +46,47 @@
         this.groups = contentGroups;
     }
 
+    public bool GetReplaceGroupsOnRead()
+    {
+        return this.replaceGroupsOnRead;
+    }
+
+    // Chooses what the next read does with the groups already held. When set, the read stores a
+    // new list and leaves the previous list object as it was, so a list obtained earlier from
+    // GetGroups, or passed to SetGroups, does not show the groups that were read.
+    public void SetReplaceGroupsOnRead(bool value)
+    {
+        this.replaceGroupsOnRead = value;
+    }
+
     protected override void WriteCore(ArithmeticBitReader reader)
     {
         reader.ReadString(out this.name);
         uint reserved;
         reader.ReadUInt32(out reserved);
         reader.ReadUInt32(out this.version);
+        if (this.GetReplaceGroupsOnRead())
+        {
+            // The new list is stored only after every group has been read, so a read that fails
+            // among the groups leaves the previous ones in place.
+            List<List<string>> newGroups = new List<List<string>>();
+            ReadGroups(reader, newGroups);
+            this.SetGroups(newGroups);
+        }
+        else
+        {
+            // Groups are appended to the current list without clearing it first, so reading twice
+            // into one record accumulates groups.
+            ReadGroups(reader, this.GetGroups());
+        }
+    }
+
+    // Reads the group count and then the groups, adding each group to target once it is complete.
+    private static void ReadGroups(ArithmeticBitReader reader, List<List<string>> target)
+    {
         uint groupCount;
         reader.ReadUInt32(out groupCount);
-        // Groups are appended to the current list without clearing it first, so reading twice into
-        // one record accumulates groups. A count of zero reads no groups or strings.
+        // A count of zero reads no groups or strings and leaves target as it is.
         for (; groupCount > 0U; --groupCount)
         {
             List<string> strings = new List<string>();
@@ -62,7 +99,7 @@
                 strings.Add(str);
             }
 
-            this.GetGroups().Add(strings);
+            target.Add(strings);
         }
     }
 
